The Geom tab of the prestress table never accepts new rows, and its load set column always starts at 0. Code that opens the tab to enter prestress for curves and surfaces in one particular load set has no way to ask for anything else when it creates the tab.

Let the creator of the tab choose whether new rows may be added and which load set the column starts with. Code that creates the tab from its parent alone must get exactly what it gets now: no new rows, and load set 0.

The constructor takes only the parent schema, and everything else about the tab is fixed inside it. Two of those fixed values matter here. AllowAddNewRow is assigned false unconditionally at the end, and the load set column is built with (uint)0 as its starting value. Both are reasonable as defaults, but neither can be influenced by whoever creates the schema, so a tab meant for entering geometry prestress in a known load set cannot be described at all.

The two values belong together. Allowing rows while leaving the load set at 0 would make the user correct that column on every row, which is easy to forget and puts the prestress in the wrong place when it is forgotten. Choosing a load set without allowing rows has little visible effect on its own, but it is harmless, and I see no reason to reject it. So I want both choices available at the point where the tab is created, as two independent arguments.

The obvious alternative is to let callers assign AllowAddNewRow after construction. That may well work for the flag, but it does nothing for the load set, because that value goes into the column while the constructor is building the Columns array. A caller would have to find the column again and alter it, which relies on details this class should keep to itself. Passing the values in means the column is right from the moment it exists, and the class remains the only place that knows which column is concerned.

I also prefer a second constructor to optional parameters on the existing one. The prestress table schema creates this tab with new PrestressGeomTableSchema(this), and that call has to keep its meaning. Optional parameters would keep the source compiling but replace the one-argument signature, so an assembly built earlier against it would no longer find it. With an overload, the one-argument form stays as a real constructor and simply delegates with false and the default load set. The value 0 gets a public name, so that a caller who only wants new rows can say so without repeating a bare number.

Taking concrete inputs: creating the tab with only a parent gives AllowAddNewRow false and a load set default of (uint)0 today, and it gives the same two values afterwards, because the delegation passes exactly those. Creating it with the parent, true and 3 does not compile today, as there is no such constructor. Afterwards it gives AllowAddNewRow true and a load set column whose default is 3. The parameter is a uint, so the value handed to the column has the same type as the present cast literal and matches the typeof(uint) declared beside it.

There are limits I accept. The schema does not check that the given load set exists; it only describes columns, and the caller is the one that knows the model. The key column keeps its null default, so a row typed in by the user still needs a key from somewhere. The table code assigns STR_KEY itself when it fills rows from stored prestress; whether it also does so for rows entered by hand on this tab still has to be checked before anyone switches the option on.

Two comments stop being true and need to change with the behaviour. The file header says flatly that this tab cannot add new rows, and the comment above the AllowAddNewRow assignment says it turns them off. Both should say that new rows are off unless asked for. The remark that the FE tab leaves the setting as the base has it is unaffected, and it still explains why this class assigns the flag in either case.

A test should pin the compatible case first: from a parent alone, AllowAddNewRow is false and the load set column defaults to a uint 0. Then it should build with true and 3 and expect both values to come through, and with false and 3 to show that the arguments do not influence each other. Key should still be the primary key column in all three.

@@ -1,7 +1,9 @@
 /*
  * Defines the Geom tab of the prestress table as a child of the schema passed in. Rows identify a
  * curve or surface by object type and ID rather than by element, and carry the same load set,
- * force, pretension, stress and function columns as the FE tab. This tab cannot add new rows.
+ * force, pretension, stress and function columns as the FE tab. This tab cannot add new rows
+ * unless its creator asks for them, and the creator may also choose the load set that the load
+ * set column starts with.
  */
 using GTS2D_adp;
 using gdbAdapter;
@@ -28,10 +30,32 @@
         public static readonly string STR_SIG_YY = "Sig-YY";
         public static readonly string STR_SIG_ZZ = "Sig-ZZ";
 		public static readonly string STR_FUNCTION = TM._LS("IDS_SWX_COMM_FUNCTION_BASE");
+
+		/// <summary>
+		/// Starting value of the load set column when the creator of the tab does not choose one.
+		/// </summary>
+		public const uint DEFAULT_LOAD_SET = 0;
 		#endregion
 
 		#region Constructor / Destructor
+		/// <summary>
+		/// Builds the tab with its usual settings: no new rows, and DEFAULT_LOAD_SET as the
+		/// starting value of the load set column.
+		/// </summary>
+		/// <param name="parent">Schema that this tab is a child of.</param>
 		public PrestressGeomTableSchema(PreTableSchema parent)
+			: this(parent, false, DEFAULT_LOAD_SET)
+		{
+		}
+
+		/// <summary>
+		/// Builds the tab with the given settings for new rows. The two settings are independent
+		/// of each other, and the load set is not checked against the model.
+		/// </summary>
+		/// <param name="parent">Schema that this tab is a child of.</param>
+		/// <param name="allowAddNewRow">True to let new rows be added on this tab.</param>
+		/// <param name="defaultLoadSet">Starting value of the load set column.</param>
+		public PrestressGeomTableSchema(PreTableSchema parent, bool allowAddNewRow, uint defaultLoadSet)
 		{
 			////////////////////////////////////
 			// Schema Setting
@@ -46,7 +70,7 @@
 			Columns = new PreColumnSchema[]
 			{
 				new PreColumnSchema(STR_KEY, typeof(uint), false, true, false, null),
-				new PreColumnSchema(STR_LOAD_SET, typeof(uint), false,false, false, (uint)0, CTCtrlLoadSet.CreateInstance),
+				new PreColumnSchema(STR_LOAD_SET, typeof(uint), false,false, false, defaultLoadSet, CTCtrlLoadSet.CreateInstance),
                 new PreColumnSchema(STR_ELEMENT_TYPE, typeof(int), true,false, false, CTCtrlPrstElemType.V_TRUSS, CTCtrlPrstElemType.CreateInstance),
 				new PreColumnSchema(STR_OBJECT_TYPE, typeof(int), true,false, false, CTCtrlPrstObjectType.V_CURV, CTCtrlPrstObjectType.CreateInstance),
 				new PreColumnSchema(STR_ID, typeof(uint), false,false, false, (uint)0),//surface id or curve id
@@ -62,9 +86,9 @@
 			// flag set.
 			PrimaryKeyColumn = Columns[0];
 
-			// Turns off adding new rows for this tab. The FE tab leaves this setting as the base
-			// has it.
-			AllowAddNewRow = false;
+			// Adding new rows is off for this tab unless the creator asked for it. The FE tab
+			// leaves this setting as the base has it.
+			AllowAddNewRow = allowAddNewRow;
 		}
 		#endregion
 	}
